A pool can only be built through its private constructor, and nothing in the class offers a public way to create one. Callers cannot build a pool from raw data or from recorded video frames, even though the class already pulls in OpenCvSharp. Two public ways to build a pool are wanted. One copies a [row, col, frame] array, so the "nothing changes after construction" promise holds. The other samples a list of frames over a layout of spot rectangles. Bad inputs should be rejected up front with clear argument errors, not fail later inside the window reads.

Today the class holds its samples in a `float[,,]` indexed [row, col, frame], and every reading works from that array. There is the windowed average through `this[readFin, readSpan]`, the phase differences through `this[flowPhase, readSpan]`, and the pass/fail masks through `ApplyFilter`. The only way to fill that array is `private CurveDataPoolMemory(float[,,] extractedData)`. Its summary states that it keeps the caller's array rather than a copy. The class has no public path to an instance, so the filtering logic has nothing to run on. The file imports OpenCvSharp but uses nothing from it. That points to the intended source of the data: video frames from which each spot's brightness is extracted.

The constructor's behaviour also matters. It stores the array reference as it is. The header comment promises that nothing changes after construction. If that reference were ever handed in from outside, the promise would depend on the caller never writing to the array again. Any public entry point that accepts an array therefore has to copy it. `Clone()` on a rectangular array gives a shallow copy with the same bounds, which is all that floats need. I keep the private constructor as it is, because it remains the single place where fields are set. The new entry points hand it arrays they own.

The first entry point, `FromArray`, takes data already laid out as [row, col, frame] and passes a clone to the constructor. I reject null with `ArgumentNullException`. I also reject an array with a zero-length dimension. A pool with no frames would give `Length` 0, and every window read would then fail with an index error deep in the loop instead of at the point where the mistake was made.

The second entry point, `FromFrames`, is the real feature. It takes an ordered list of `Mat` frames and a `Rect[,]` of spots. The shape of the spot array becomes `NRow` and `NCol`, and the number of frames becomes `Length`. The frame index is the third dimension. For each frame and spot I take a sub-matrix header with `new Mat(frame, spots[r, c])` and average it with `Cv2.Mean`. I store `Val0` as a float. The header is disposed at once, and the pixels are not copied. I use the first channel because the pool holds one value per spot. For a grayscale recording that is the intensity. For a colour frame it is the first stored channel, and the summary says so plainly rather than guessing a colour conversion for the caller.

I considered a plain `IEnumerable<Mat>` for the frames. A lazy sequence would need buffering or a second pass, because the array has to be sized by frame count before any sample is written. `IReadOnlyList<Mat>` gives `Count` up front. Arrays and `List<Mat>` already satisfy it. I spell the namespace out in full, as the file already does for `List`, so no new using line is needed.

Validation happens before any sampling, wherever it can. Frame 0 must be non-null and non-empty, and its `Rows` and `Cols` fix the frame size. Every rectangle must have positive width and height and lie entirely inside that size. A small private `SpotFits` helper checks this, and a failure names the offending spot by its row and column. Each later frame must match frame 0's size and must not be empty. This check runs inside the sampling loop, where the frame is already in hand, and the message gives the frame index. If I let OpenCV catch an out-of-bounds ROI instead, the caller would get a native exception that says nothing about which spot was wrong.

I check frame 0 for emptiness separately and first. An empty first frame has `Rows` and `Cols` of 0. Without that early check, every spot would fail `SpotFits`, and the caller would be told the spots are misplaced when the real fault is the frame.

Spot layouts on a sample plate are usually regular, so I add `SpotGrid` to build the `Rect[,]`. Spot (r, c) starts at the origin plus c pitch widths across and r pitch heights down. Every spot has the same size. For example, origin (10, 20), spot 8 by 8 and pitch 16 by 16 put spot (1, 2) at X 10 + 2·16 = 42 and Y 20 + 1·16 = 36, with width and height 8. I reject fewer than one row or column, and a spot narrower or shorter than one pixel. I do not check the pitch against the spot size. Overlapping or touching spots are a legitimate choice. Whether the grid fits a frame is checked later by `FromFrames`, which is the only place that knows the frame size. I name the parameters `rows` and `cols` rather than `nRow` and `nCol`, so they do not read like the instance fields.

Here is a concrete run. Take 30 frames of 64 by 64 pixels, and a 2 by 4 layout built by `SpotGrid` from origin (4, 4) with spot 8 by 8 and pitch 12 by 12. The rightmost spot then ends at X 4 + 3·12 + 8 = 48, which fits. The result has `NRow` 2, `NCol` 4 and `Length` 30. Suppose spot (0, 0) covers pixels that are all 100 in frame 17, and the first channel of that region averages 100, 104 and 108 in frames 18 to 20. Then `this[20, 4]` gives (100 + 100 + 104 + 108) / 4 = 103 for that spot. Before this change, the same reading could not be reached at all, because no pool could be constructed.

If the same grid is used with pitch 20 by 20, the rightmost column starts at X 64 and ends at X 72. That exceeds 64, so `FromFrames` throws `ArgumentOutOfRangeException` for spot (0, 3) before reading any pixel. If frame 12 were 64 by 48, sampling would stop at that frame with an `ArgumentException` naming frame 12.

Existing readers are unaffected. `this[long, int]`, the phase indexer, both `ApplyFilter` overloads, `IndexOK` and the explicit interface members keep their bodies, defaults and exceptions. The private constructor keeps its signature and behaviour. Only its summary changes: the array it keeps is now always a fresh one supplied by the factories, so that summary would otherwise mislead. I also widen the header comment to say how a pool is built and to keep the immutability statement, which the copying now backs up. Frame ownership stays with the caller. `FromFrames` disposes only the ROI headers it creates and never the frames themselves, and the summary says so.

Tests should pin down several things. `FromArray` must copy: writing into the source array after construction must not change a later window read. `FromFrames` must put `spots[r, c]` at row r, column c and frame k at index k. It must average only inside the rectangle, which a frame with a bright patch at one spot and zeros elsewhere shows. `SpotGrid` must match the (42, 36) example. Errors must fire at the right point: an empty list, an empty spot array, a spot hanging over the right or bottom edge by one pixel, and a mismatched later frame. A spot that ends exactly on the frame edge must be accepted, because the bound is inclusive of the full width.

@@ -2,7 +2,9 @@
  * Holds a fixed array of per-spot samples indexed [row, col, frame] and reads it as averaged
  * windows, phase differences and pass/fail masks. Windowed averages feed the phase reading, which
  * in turn feeds the filter: a spot passes when its first difference lies inside a band and the
- * ratio of its second to its first difference is small enough. Nothing changes after construction.
+ * ratio of its second to its first difference is small enough. A pool is built either from a copy
+ * of a [row, col, frame] array or by sampling a list of frames over a layout of spot rectangles.
+ * Nothing changes after construction.
  */
 using OpenCvSharp;
 
@@ -75,13 +77,107 @@
         }
 
         /// <summary>
-        /// Keeps the given array itself rather than a copy.
+        /// Keeps the given array itself rather than a copy; the public factories below always hand
+        /// it a fresh array of their own.
         /// </summary>
         private CurveDataPoolMemory(float[,,] extractedData)
         {
             this.dataStorage = extractedData;
             nRow = extractedData.GetLength(0);
             nCol = extractedData.GetLength(1);
+        }
+
+        /// <summary>
+        /// Builds a pool from a copy of data laid out as [row, col, frame], so later writes to the
+        /// caller's array do not reach the pool. The array needs at least one row, column and frame.
+        /// </summary>
+        public static CurveDataPoolMemory FromArray(float[,,] data)
+        {
+            if (data == null) {
+                throw new System.ArgumentNullException(nameof(data));
+            }
+            if (data.GetLength(0) == 0 || data.GetLength(1) == 0 || data.GetLength(2) == 0) {
+                throw new System.ArgumentException("Data holds no samples.", nameof(data));
+            }
+
+            return new CurveDataPoolMemory((float[,,])data.Clone());
+        }
+
+        /// <summary>
+        /// Samples the frames in order: a spot's value for a frame is the mean of the first channel
+        /// inside its rectangle, and spots[r, c] becomes row r, column c. All frames must share the
+        /// size of frame 0 and every rectangle must lie inside it. For example, 3 frames over a 2 by
+        /// 4 layout give NRow 2, NCol 4 and Length 3. The frames stay owned by the caller.
+        /// </summary>
+        public static CurveDataPoolMemory FromFrames(System.Collections.Generic.IReadOnlyList<Mat> frames, Rect[,] spots)
+        {
+            if (frames == null) {
+                throw new System.ArgumentNullException(nameof(frames));
+            }
+            if (spots == null) {
+                throw new System.ArgumentNullException(nameof(spots));
+            }
+            if (frames.Count == 0) {
+                throw new System.ArgumentException("No frames to sample.", nameof(frames));
+            }
+            if (frames[0] == null || frames[0].Empty()) {
+                throw new System.ArgumentException("Frame 0 is empty.", nameof(frames));
+            }
+
+            int rows = spots.GetLength(0), cols = spots.GetLength(1);
+            if (rows == 0 || cols == 0) {
+                throw new System.ArgumentException("No spots to sample.", nameof(spots));
+            }
+
+            int frameRows = frames[0].Rows, frameCols = frames[0].Cols;
+            for (int r = 0; r < rows; r++) {
+                for (int c = 0; c < cols; c++) {
+                    if (!SpotFits(spots[r, c], frameRows, frameCols)) {
+                        throw new System.ArgumentOutOfRangeException(nameof(spots), $"Spot ({r}, {c}) does not lie inside the frame.");
+                    }
+                }
+            }
+
+            var data = new float[rows, cols, frames.Count];
+            for (int k = 0; k < frames.Count; k++) {
+                var frame = frames[k];
+                if (frame == null || frame.Empty() || frame.Rows != frameRows || frame.Cols != frameCols) {
+                    throw new System.ArgumentException($"Frame {k} is empty or differs in size from frame 0.", nameof(frames));
+                }
+
+                for (int r = 0; r < rows; r++) {
+                    for (int c = 0; c < cols; c++) {
+                        using (var roi = new Mat(frame, spots[r, c])) {
+                            data[r, c, k] = (float)Cv2.Mean(roi).Val0;
+                        }
+                    }
+                }
+            }
+
+            return new CurveDataPoolMemory(data);
+        }
+
+        /// <summary>
+        /// Lays out rows by cols equal spots for FromFrames: spot (r, c) starts r pitch heights below
+        /// and c pitch widths right of origin. For example, origin (10, 20), spot 8 by 8 and pitch
+        /// 16 by 16 put spot (1, 2) at X 42, Y 36.
+        /// </summary>
+        public static Rect[,] SpotGrid(Point origin, Size spot, Size pitch, int rows, int cols)
+        {
+            if (rows < 1 || cols < 1) {
+                throw new System.ArgumentOutOfRangeException(rows < 1 ? nameof(rows) : nameof(cols));
+            }
+            if (spot.Width < 1 || spot.Height < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(spot));
+            }
+
+            var ret = new Rect[rows, cols];
+            for (int r = 0; r < rows; r++) {
+                for (int c = 0; c < cols; c++) {
+                    ret[r, c] = new Rect(origin.X + c * pitch.Width, origin.Y + r * pitch.Height, spot.Width, spot.Height);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -157,5 +253,16 @@
         {
             return this.ApplyFilter(sampleDefi, in readOuts);
         }
+
+        /// <summary>
+        /// True when the rectangle has a positive size and lies wholly inside a frame of the given size.
+        /// </summary>
+        private static bool SpotFits(Rect spot, int frameRows, int frameCols)
+        {
+            return spot.X >= 0 && spot.Y >= 0
+                && spot.Width > 0 && spot.Height > 0
+                && spot.X + spot.Width <= frameCols
+                && spot.Y + spot.Height <= frameRows;
+        }
     }
 }
